When building the support zip fails, the error box shows only the exception text, with no hint whether copying the config, copying the database, copying the PC ini folder or packing the zip went wrong. The half-filled temp folder is also left behind. The message should name the failing step, and the temp folder should be cleaned up.

Erstellen runs every step inside one try block: clearing and recreating the temp folder, copying the config ini and the database, copying the PcIni folder, zipping, and deleting the temp folder again. The catch only shows "Fehler beim Erstellen der Supportdatei:\n " plus exp.Message. Many IO messages do not name the file involved, so the user cannot tell which step failed. A locked database and an unwritable zip target look the same, and neither the user nor support knows what to fix. Also, the temp folder is deleted only on the success path. After an exception the copies, including the database copy, stay in the user temp folder until the next run.

I keep a local string schritt and set it before each step. The catch puts it in parentheses after the existing headline. For the file copies it includes the path, and for packing it includes dateiZip. I prefer this to one try/catch per step, which would repeat StatusMain_Clear and the message call several times. I also prefer it to changing CopyDatei, because the step name is wanted for the folder copy and the zip step too. The exception text is still shown, and the return value stays false.

In the catch I delete the support temp folder, inside its own try with an empty catch. A second failure, such as the delete that just failed, must not hide the original message or keep Erstellen from returning false. When the failing step was that final delete, the retry is harmless. A partly written zip at dateiZip is left alone; that file belongs to the user's chosen location. The step string is built only by concatenation, so a null path still gives a usable text. A test should force a failure in one copy and check that the message names that step and that the temp folder is gone afterwards.

Example: the database at D:\Daten\q.mdb cannot be copied. Today the box reads "Fehler beim Erstellen der Supportdatei:\n " followed by the IO message. With the change it reads "Fehler beim Erstellen der Supportdatei (Kopieren von <D:\Daten\q.mdb>):\n " followed by the same message. If ZipFolder throws, the text instead says "(Packen in <" + dateiZip + ">)".

@@ -30,6 +30,8 @@
         public bool Erstellen(string dateiZip)
         {
             ti.StatusMain_Set("Erstelle Supportdatei");
+            // Aktueller Arbeitsschritt für die Fehlermeldung
+            string schritt = "Vorbereiten des Temp-Verzeichnisses";
             try
             {
                 // Alles in ein leeres Temp-Verzeichnis kopieren und dieses packen
@@ -37,13 +39,18 @@
                 DRANODORFile.userTmp_creatingVerzeichnis(VERZEICHNIS_SUPPORT);
                 string verzeichnis = DRANODORFile.userTmp_getVerzeichnis(VERZEICHNIS_SUPPORT);
 
+                schritt = "Kopieren von <" + ti.varStart.Quaterex_IniFile.path + ">";
                 CopyDatei(ti.varStart.Quaterex_IniFile.path, verzeichnis);
+                schritt = "Kopieren von <" + ti.varStart.Path_Datenbank + ">";
                 CopyDatei(ti.varStart.Path_Datenbank, verzeichnis);
                 string verzeichnisPcIni = DRANODORFile.userTmp_getVerzeichnis("QUATEREX\\PcIni");
+                schritt = "Kopieren des Verzeichnisses <" + verzeichnisPcIni + ">";
                 if (DRANODORFile.verzeichnisExists(verzeichnisPcIni))
                     DRANODORFile.verzeichnisKopieren(verzeichnisPcIni, Path.Combine(verzeichnis, "PcIni"), false);
 
+                schritt = "Packen in <" + dateiZip + ">";
                 DKSzipFile.ZipFolder(verzeichnis, dateiZip, 4096, 9, "QUATEREX Supportdatei " + DateTime.Now);
+                schritt = "Löschen des Temp-Verzeichnisses";
                 DRANODORFile.userTmp_deleteVerzeichnis(VERZEICHNIS_SUPPORT);
                 ti.StatusMain_Clear();
                 return true;
@@ -51,7 +58,15 @@
             catch (Exception exp)
             {
                 ti.StatusMain_Clear();
-                QUATEREX_MBox.Dateifehler("Fehler beim Erstellen der Supportdatei:\n " + exp.Message);
+                // Reste im Temp-Verzeichnis entfernen; ein Fehler dabei darf die eigentliche Meldung nicht verdecken
+                try
+                {
+                    DRANODORFile.userTmp_deleteVerzeichnis(VERZEICHNIS_SUPPORT);
+                }
+                catch (Exception)
+                {
+                }
+                QUATEREX_MBox.Dateifehler("Fehler beim Erstellen der Supportdatei (" + schritt + "):\n " + exp.Message);
                 return false;
             }
         }
